The name and nationality window remembers server replies from earlier attempts. Once a player has completed one change, the next one is treated as accepted after a single reply, whichever it is, so the game moves on to OneOneMode while the other value is still unanswered. A reply that arrives after the player has closed the window can also pull them into that mode.

Every confirmation should need its own name reply and nation reply. Closing or reopening the window should abandon a confirmation in progress and take down its wait indicator. Slow replies should still count while the player stays.

WaitServerceConfirm records each reply in NameConfirm or NationConfirm and moves on once both are true. The success branch stops the countdown, hides the indicator, switches to OneOneMode and calls SetFirst(false), but it leaves both flags true. Confirm does not clear them either: it sends the two values, sets Gate_CountDown, zeroes count and shows the indicator. The flags therefore describe every reply this object has ever received, not the replies to the current request.

That matters because the window is reused. The main page shows it and then calls StartShow on InfoChangeWindow.Current, and UIService passes reply names to that same static reference. Nothing in the enable code touches the flags, so a second visit in the same run probably starts with whatever the first one left behind.

Take a player who has completed one change, so both flags are true. They confirm again and the reply "Name" arrives. Today NameConfirm is set to true again, NationConfirm is still true from before, and the switch happens with the nation unanswered. When "Nation" follows, the condition holds again and the switch runs a second time. With the new code Confirm starts from false and false, "Name" gives true and false, the window stays, and "Nation" completes the attempt exactly once.

Clearing the flags in the success branch alone would be the smallest repair, but it misses the partial case. Suppose "Name" arrives, "Nation" does not, and the player confirms again: NameConfirm would still be true, and a lone "Nation" reply would finish the new attempt. So the flags have to be cleared where an attempt begins, and I put that in BeginConfirm together with the countdown and the indicator, since all of it belongs to the same moment.

Clearing at the start still leaves replies that nobody is waiting for. If the player confirms, gets "Name", and closes the window, CloseWindow today only plays the click and calls SwitchToPrev. A later "Nation" then makes both flags true and sends the player to OneOneMode from wherever they went. I need to know whether an attempt is in progress at all, which the two flags cannot say, because false and false describes both an idle window and a fresh request. ConfirmPending carries that, and WaitServerceConfirm returns at once when it is false.

Gate_CountDown looks like a candidate for that role, but it means something narrower. After three seconds LateUpdate only hides the indicator, and a reply that comes later still completes the change. If I tied acceptance to the countdown, a server that takes four seconds could never finish a confirmation. ConfirmPending therefore outlives the countdown: a "Nation" reply at four seconds still counts as long as the player has not closed or reopened the window.

EndConfirm is the counterpart, used on success, in CloseWindow and in OnViewEnabled. It clears all three flags, and if the countdown is still running it stops it and hides the indicator. The condition is deliberate: on an ordinary enable no countdown is running, so the window does not reach for SelfUIManager or hide an indicator it did not raise. On success after the countdown has expired, the indicator is already down, so skipping HideWait there loses nothing. Ending the attempt before SwitchTo also means that anything the switch triggers sees a finished attempt.

The order inside Confirm needs care. If I cleared the flags after the two sends, a reply delivered during a send would be wiped out. If I raised the indicator after them, such replies could finish the attempt first and leave the indicator up with no countdown to remove it. I expect replies to arrive later in practice, but calling BeginConfirm before the sends is right either way. The visible consequence is only that the indicator goes up just before the requests instead of just after.

Two limits remain. Replies carry only "Name" or "Nation", so a late answer to an earlier attempt can still count towards a newer one; telling them apart would need a protocol change, which I do not want here. Also, the escape key handling has its own case for this window, and whether it goes through CloseWindow still has to be checked. If it does not, the attempt is dropped when the window is next enabled, not at the moment of leaving.

Tests should pin down that a second confirmation after a successful one does not switch on "Name" alone, that it switches once when "Nation" follows, and that the order of the two replies is irrelevant. Others should confirm, deliver "Name", close, deliver "Nation" and expect no switch, then let the countdown expire before the second reply and expect the switch to happen. Closing during the countdown should hide the indicator, and a reply with no confirmation in progress should do nothing.

@@ -2,9 +2,10 @@
  * Lets the player choose a name and a nationality. Each enable installs OnChange as the input
  * filter, fills in a random name and hides the flag panel. The nine NationItem rows, found by
  * reflection, load flags when the panel opens, and a row writes the chosen flag back through
- * Current. Confirm saves both values locally, sends them to the server and shows a wait indicator.
- * WaitServerceConfirm needs both the "Name" and "Nation" replies before switching to OneOneMode;
- * after three seconds LateUpdate only hides the indicator.
+ * Current. Confirm saves both values locally, shows a wait indicator and sends the values to the
+ * server. WaitServerceConfirm needs both the "Name" and "Nation" replies to the current attempt
+ * before switching to OneOneMode; after three seconds LateUpdate only hides the indicator, and
+ * slower replies still count. Closing or reopening the window drops the attempt.
  */
 using UnityEngine;
 using UReact;
@@ -30,6 +31,11 @@
 
 	private bool NameConfirm=false;
 	private bool NationConfirm=false;
+	/// <summary>
+	/// True from Confirm until both replies have arrived or the attempt is dropped. It outlives
+	/// the countdown, so replies that come after the indicator is hidden are still accepted.
+	/// </summary>
+	private bool ConfirmPending=false;
 	private bool Gate_CountDown=false;
 	private float count=0f;
 	/// <summary>
@@ -47,6 +53,8 @@
 	}
 	public override void OnViewEnabled(){
 		base.OnViewEnabled ();
+		// An attempt left over from an earlier visit must not complete in this one.
+		EndConfirm ();
 		NameEditot.GetComponent<UIInput> ().onReturnKey = UIInput.OnReturnKey.Submit;
 		// The delegate list survives disables, so OnChange is added only once.
 		if (change == null || change.Count == 0) {
@@ -93,13 +101,40 @@
 			u.nation=UserNation;
 			u.Save ();
 		}
+		// Begins before sending, so that no reply can arrive ahead of the reset.
+		BeginConfirm ();
 		Skynet.From<UIService> ().To<GameContextService> (s => s.SendName (UserName));
 		Skynet.From<UIService> ().To<GameContextService> (s => s.SendNation (UserNation));
+			}
+	/// <summary>
+	/// Starts an attempt that needs both replies again, whatever earlier attempts received.
+	/// </summary>
+	private void BeginConfirm(){
+		NameConfirm = false;
+		NationConfirm = false;
+		ConfirmPending = true;
 		Gate_CountDown = true;
 		count = 0f;
 		SelfUIManager.Instance.WaitToDo ();
-			}
+	}
+	/// <summary>
+	/// Ends the attempt, finished or not. The indicator is hidden only while the countdown runs;
+	/// otherwise this window is not showing it.
+	/// </summary>
+	private void EndConfirm(){
+		NameConfirm = false;
+		NationConfirm = false;
+		ConfirmPending = false;
+		if (Gate_CountDown) {
+			Gate_CountDown = false;
+			SelfUIManager.Instance.HideWait ();
+		}
+	}
 	public void WaitServerceConfirm(string name){
+		// No attempt is waiting for this reply.
+		if (!ConfirmPending) {
+			return;
+		}
 		if (name == "Name") {
 			NameConfirm=true;		
 				}
@@ -108,14 +143,15 @@
 				}
 		if (NameConfirm && NationConfirm) {
 			//done
-			Gate_CountDown=false;
-			SelfUIManager.Instance.HideWait();
+			EndConfirm ();
 			ViewSwitcher.GetSwitcher ("Change").SwitchTo ("OneOneMode", true, true);
 			SingleGame.Instance.SetFirst(false);
 				}
 			}
 	public void CloseWindow(){
 		MusicManager.Instance.ClickButton ();
+		// Late replies must not pull the player out of the view they return to.
+		EndConfirm ();
 		ViewSwitcher.GetSwitcher ("Change").SwitchToPrev ();
 	}
 	public void Select(){
